The twins page thread builds each record for the mix wheel while settings and connection can change underneath it. A colour change that lands midway can queue a colour nobody picked. A connection that drops or switches midway can make the thread index the device list with -1, or spread one record over two devices.

Each queued record should carry speed, flag and colour as they stood at one moment, and go whole to one device. Reading the colour elsewhere should never give a half-written one either. Byte positions, values and slot wrapping must stay as they are.

PageThread_Proc runs on the page thread, while TwinsSpeed, TwinsColor and IsCustomRGB are most likely written from the user interface thread. Nothing coordinates the two sides. The method reads everything live, one byte at a time, and the setters store live, one byte at a time. Each access is fine alone; the trouble is that a record is meant to be a unit and nothing in these lines treats it as one.

The colour shows this most plainly. The setter stores r, then g, then b as three separate assignments. The record takes its channels through three separate reads of TwinsColor, and each read builds a new brush from whatever the three bytes hold at that instant. A write can therefore land between two of those reads, or a read can land between two of those writes, and the result is a colour that was never chosen.

Suppose the stored colour is 255, 0, 0 and the page sets 0, 0, 255. If the page thread reads R before the write begins and then reads G and B after it has finished, bytes 9 to 11 become 255, 0, 255, which is magenta. With the settings copied as a unit, the same timing gives either 255, 0, 0 or 0, 0, 255. The setter still bumps newTaskID after storing, so a correct record probably follows soon, but the wheel should not be told to show the wrong colour in between.

The connection has the same weakness with a worse outcome. The method compares conn_index with -1 once and then reads it again twenty more times, twice for each of the nine byte assignments and once for each of the two writeAddr statements. The check therefore says nothing about the value that later indexes fastConnList. If the index is 0 at the check and -1 two statements later, the next line asks for element -1 and throws on the page thread.

A switch from one device to another is quieter. If conn_index goes from 0 to 1 after byte 3 is written, the head of the record sits in the first device's buffer in a slot that is never advanced, while the speed, flag and colour go into the second device's buffer. That second buffer's writeAddr then moves on past a record whose first bytes are whatever was already in the slot. Reading the index once into a local removes both cases, because the value checked is then the value used.

I also want the list lookup to happen only once. If I kept only the index and went through fastConnList on every line, the entry at that index could still be replaced or removed halfway through the record. Fetching hidDev once means all the bytes and the final advance reach the same device. A small window remains between reading the index and doing the lookup, and closing it would need cooperation from whatever maintains the list, so I leave it and do not claim otherwise.

I stop the local at hidDev on purpose and keep going through hidDev.sendBuf for writeAddr. If sendBuf happened to be a value type, a local copy of it would swallow the increment and the same slot would be filled for ever. The data array is a reference in any case, so holding it in a local is safe. This does rely on hidDev itself being a reference type, which it almost certainly is for a device object, but that is worth confirming before merging.

For the settings I choose a lock shared by the setters, the colour getter and the record builder. The obvious cheaper step is to read TwinsColor once into a local brush and take R, G and B from it. That narrows the gap but does not close it, since the getter reads three bytes and the setter writes three bytes with nothing between them to keep order. It would also leave speed and flag outside the unit.

The lock has to cover speed and flag even though each is a single stored value. If those setters skipped it, the page thread could copy the old speed, the page could then write a new speed and a new flag, and the thread could go on to copy the new flag. The record would pair an old speed with a new flag, a state the settings never had. The lock is static, because the settings live under NavigationViewModel.Instance and not in this object, and the Instance setter allows this view model to be replaced.

I keep the locked section in the page thread short. It copies five values into locals and lets go before sendBuf is touched, so a setter waits for a handful of reads at most and never for the buffer. Inside the section mixWheel.twins is fetched once, so the five values come from one settings object even if mixWheel is swapped meanwhile. Code elsewhere that writes those fields directly, such as loading a saved profile, would not take this lock; whether such code exists still has to be checked.

Working from plain bytes also means the page thread stops creating brushes. SolidColorBrush is a DispatcherObject, so constructing one ties it to the dispatcher of the current thread and creates that dispatcher if there is none. Doing this three times per record on a worker thread, only to get back bytes that are already stored, is needless. The TwinsColor property itself still returns a fresh brush to its readers, now built from a colour that cannot be half stored.

The behaviour of the setters otherwise stays put. TwinsSpeed still compares the full int before cutting it to a byte, so assigning 511 still stores 255. TwinsColor still bumps newTaskID once per real change, and IsCustomRGB still bumps it on every write. One limit remains: choosing a custom colour through the flag and the colour is two assignments, and a record can still be built between them. That record reflects a state the settings truly had, so I treat it as a separate question.

The record layout must not move, since the device reads it by position. For a speed of 150, a flag of 1 and a colour of 10, 20, 30 with writeAddr at 511, both the present lines and the new ones put 8, 16 and 8 into bytes 0, 1 and 3, then 150 and 0 into bytes 4 and 5, 1 into byte 8, and the colour into bytes 9 to 11. The slot then wraps to 0. Bytes 2, 6 and 7 are not assigned, and I keep it that way instead of clearing them.

A test should pin that example exactly, with bytes 2, 6 and 7 filled beforehand to show they survive, and should confirm that nothing is written and writeAddr does not move when conn_index is -1. For the race, one thread can alternate TwinsColor between red and blue while another calls PageThread_Proc repeatedly, with every record checked to be one of the two colours. Such a test cannot prove the absence of a race, but it would have a fair chance of catching the lock being dropped from either side.

@@ -3,8 +3,8 @@
  * flag. All three are stored in NavigationViewModel.Instance.mixWheel.twins and exposed as
  * TwinsSpeed, TwinsColor and IsCustomRGB. Opening sets MW_Light_Mode to 8, creates the page thread
  * on first open and signals mre. PageThread_Proc then queues records holding mode 8, the speed,
- * the flag and the colour into the connected device's sendBuf. Closing clears mre and disables the
- * page.
+ * the flag and the colour into the connected device's sendBuf. Setters and PageThread_Proc take
+ * twinsLock, so a record holds settings from one moment. Closing clears mre and disables the page.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +23,12 @@
         private static MW_TwinsViewModel instance;
 
         /// <summary>
+        /// Guards the stored speed, colour and flag between the setters and the page thread. It is
+        /// static because the settings are shared and outlive a replaced Instance.
+        /// </summary>
+        private static readonly object twinsLock = new object();
+
+        /// <summary>
         /// The getter creates the instance on first use. The setter can replace it, and null makes
         /// the next get rebuild.
         /// </summary>
@@ -54,36 +60,46 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixWheel.twins.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixWheel.twins.speed1 = (byte)value;
-                    newTaskID++;
-                    return;
+                lock (twinsLock)
+                {
+                    if (NavigationViewModel.Instance.mixWheel.twins.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixWheel.twins.speed1 = (byte)value;
+                        newTaskID++;
+                        return;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Reads return a fresh brush with alpha 255 from the stored bytes. Writes compare and
-        /// store only R, G and B, and leave IsCustomRGB as it is.
+        /// store only R, G and B, and leave IsCustomRGB as it is. Both hold twinsLock, so a read
+        /// never returns a half-written colour.
         /// </summary>
         public SolidColorBrush TwinsColor
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixWheel.twins.r, NavigationViewModel.Instance.mixWheel.twins.g, NavigationViewModel.Instance.mixWheel.twins.b));
-            }
-            set
-            {
-                if (NavigationViewModel.Instance.mixWheel.twins.r != value.Color.R || NavigationViewModel.Instance.mixWheel.twins.g != value.Color.G || NavigationViewModel.Instance.mixWheel.twins.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixWheel.twins.r = value.Color.R;
-                    NavigationViewModel.Instance.mixWheel.twins.g = value.Color.G;
-                    NavigationViewModel.Instance.mixWheel.twins.b = value.Color.B;
-                    // Incremented once per colour change, since this setter does not go through
-                    // the IsCustomRGB setter.
-                    newTaskID++;
-                    return;
+                lock (twinsLock)
+                {
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixWheel.twins.r, NavigationViewModel.Instance.mixWheel.twins.g, NavigationViewModel.Instance.mixWheel.twins.b));
+                }
+            }
+            set
+            {
+                lock (twinsLock)
+                {
+                    if (NavigationViewModel.Instance.mixWheel.twins.r != value.Color.R || NavigationViewModel.Instance.mixWheel.twins.g != value.Color.G || NavigationViewModel.Instance.mixWheel.twins.b != value.Color.B)
+                    {
+                        NavigationViewModel.Instance.mixWheel.twins.r = value.Color.R;
+                        NavigationViewModel.Instance.mixWheel.twins.g = value.Color.G;
+                        NavigationViewModel.Instance.mixWheel.twins.b = value.Color.B;
+                        // Incremented once per colour change, since this setter does not go through
+                        // the IsCustomRGB setter.
+                        newTaskID++;
+                        return;
+                    }
                 }
             }
         }
@@ -100,8 +116,11 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixWheel.twins.isCustomRGB = value;
-                newTaskID++;
+                lock (twinsLock)
+                {
+                    NavigationViewModel.Instance.mixWheel.twins.isCustomRGB = value;
+                    newTaskID++;
+                }
             }
         }
 
@@ -146,27 +165,51 @@
 
         /// <summary>
         /// Writes one record at the current write slot of the connected device's sendBuf, or
-        /// nothing while conn_index is -1. Only the listed byte positions are assigned.
+        /// nothing while conn_index is -1. The device and the slot are picked once and the settings
+        /// are copied under twinsLock, so a record is never split or mixed. Only the listed byte
+        /// positions are assigned.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 16;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 8;
+            // conn_index can change while this method runs, so the value that is checked has to be
+            // the value that is used.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // One lookup picks the device, so every byte and the advance below reach the same
+                // sendBuf even if another device becomes the connected one meanwhile.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                int speed;
+                byte isCustomRGB;
+                byte r;
+                byte g;
+                byte b;
+                // Only the copy is locked; the lock is released before sendBuf is touched.
+                lock (twinsLock)
+                {
+                    var twins = NavigationViewModel.Instance.mixWheel.twins;
+                    speed = twins.speed1;
+                    isCustomRGB = twins.isCustomRGB;
+                    r = twins.r;
+                    g = twins.g;
+                    b = twins.b;
+                }
+                var data = hidDev.sendBuf.data;
+                var slot = hidDev.sendBuf.writeAddr;
+                data[slot, 0] = 8;
+                data[slot, 1] = 16;
+                data[slot, 3] = 8;
                 // Speed goes low byte first into bytes 4 and 5; a speed of 150 gives 150 and 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.TwinsSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.TwinsSpeed >> 8);
-                // Byte 8 carries the flag, and bytes 9 to 11 carry R, G and B. Each channel read
-                // creates a new brush from the same stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.TwinsColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.TwinsColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.TwinsColor.Color.B;
+                data[slot, 4] = (byte)speed;
+                data[slot, 5] = (byte)(speed >> 8);
+                // Byte 8 carries the flag, and bytes 9 to 11 carry R, G and B.
+                data[slot, 8] = isCustomRGB;
+                data[slot, 9] = r;
+                data[slot, 10] = g;
+                data[slot, 11] = b;
                 // Advances the slot and wraps it at 512, so 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
